Each field in the NotchMaster data set states its type and its default value side by side, and nothing checks that the two agree. If a maintainer gives a float field a default of 0 instead of 0.0f, the field list is still built, and any failure comes later without saying which field is wrong. Asking for the data set's fields should fail immediately when a default does not fit its declared type. The error should name the data set, the field, the declared type and what was supplied. The ten current fields must come back unchanged.

GetDataSetItems builds ten DataSetField objects, and each call passes a type and a default as two separate arguments, for example typeof(float) and 0.0f. The summary above the method promises that each default matches its declared type, but that promise rests only on whoever last touched the list. No statement in the method compares the two arguments.

The mistake is easy to make because the same position takes a float, a Guid, a string and an int in neighbouring lines. The last constructor parameter is therefore probably declared as object, in which case the compiler has nothing to object to. A plain 0 for Depth would be boxed as an int, and 0.0 would be boxed as a double. Both look right to a reader who is thinking of numbers and not of boxed types.

The cost of such a slip is mainly in where it shows up. Code that later unboxes the default as the declared type would throw an InvalidCastException, and that exception mentions neither NotchMaster nor the field. Whether DataSetField does any checking of its own still has to be confirmed, but even if it does, it is not passed the data set name here and so could not put it in a message. The place that knows the data set, the field and both types is this class, so the check belongs here.

I want one private helper, CreateField, that takes the same five arguments in the same order, checks the default and then calls the existing constructor. All ten entries go through it, so the list keeps its shape and its order. A separate pass over the finished list would have to read the type and the default back from DataSetField, which means depending on members that this method does not use today. Checking the arguments before construction avoids that dependency.

For the test itself I use type.IsInstanceOfType(defaultValue). It asks exactly the question the summary answers, namely whether the boxed value is an instance of the declared type, and it applies no numeric conversion. It also returns false for null, so a missing default is caught by the same condition. Since null has no type to report, the message needs a separate wording for it; otherwise the error path would itself fail with a NullReferenceException.

Rejecting null is also right for the string field. Side uses string.Empty, and the summary documents that value as its default, so a null there would be a departure from the schema and not a legitimate variant. None of the ten entries passes null, so the stricter reading takes nothing away from the present list.

Two inputs show the difference. Take BottomOfNotch with typeof(float) and 0.0f, as it stands now: the present code constructs the field, and the new code finds that the value is a System.Single and constructs it with the same arguments. Now suppose the default is mistyped as 0. With an object parameter, the present code passes a boxed System.Int32 along without complaint. The new code throws with the text "Data set 'NotchMaster' declares field 'BottomOfNotch' as System.Single, but its default is a value of type System.Int32." That sentence is enough to find and correct the entry.

I choose InvalidOperationException over ArgumentException. GetDataSetItems takes no arguments, so a caller who receives an ArgumentException would look for a mistake in their own call, while the fault is in the schema this class declares. I also prefer throwing to silently converting the value or substituting a default of the right type, because either of those would hide the inconsistency and leave the wrong literal in the source. The exception goes into the method's documentation, since it is a new possible outcome for anyone who edits the list carelessly.

The message needs the data set name, which today is a literal inside the DataSetName getter. Repeating "NotchMaster" in the helper would let the two drift apart, so I move it into a private constant, SchemaName, which both the property and the message use. The property still returns the same string. The helper can then be static, as it needs no instance state. The header comment should mention the check too, because it describes how the list is built.

A test should pin down that GetDataSetItems still returns ten fields in the present order, from BottomOfNotch to WallID, without throwing, and that DataSetName is still "NotchMaster". The failing path cannot be reached through the public members while the schema is correct, so covering it means calling the private helper by reflection with 0 and with null for a float field, and checking that the message names the field and both sides of the mismatch. The check runs on every call, but it amounts to ten type tests on a list that is rebuilt each time anyway, so I see no reason to remember its result.

@@ -2,7 +2,8 @@
  * Defines the "NotchMaster" report data set: a fixed schema of ten typed fields, each with a
  * localized name and description key and a default value, plus display metadata. GetDataSetItems
  * builds a new field list on every call, and the list properties also return new empty lists, so
- * no state is shared between callers.
+ * no state is shared between callers. Every default is checked against the declared type of its
+ * field while the list is built, and a mismatch is reported with the data set and field names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +14,38 @@
 {
   public class NotchDataSet : IDataSetCreator
   {
+  /// <summary>
+  /// Returned by DataSetName and used in error messages about the field declarations.
+  /// </summary>
+  private const string SchemaName = "NotchMaster";
+
   #region Implementation of IDataSetCreator
   /// <summary>
   /// Each default matches its declared type: Guid fields use Guid.Empty, measurements use 0.0f,
   /// Side uses string.Empty and UniqueNotchNumber uses 0.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// A field is declared with a default that is null or not an instance of its declared type.
+  /// </exception>
   public List<DataSetField> GetDataSetItems()
   {
     return new List<DataSetField> {
-      new DataSetField("BottomOfNotch", ReportStrings.ID.NotchMaster_BottomOfNotch, ReportStrings.ID.NotchMaster_BottomOfNotch_Description, typeof(float), 0.0f),
-      new DataSetField("ComponentID", ReportStrings.ID.NotchMaster_ComponentID, ReportStrings.ID.NotchMaster_ComponentID_Description, typeof(Guid), Guid.Empty),
-      new DataSetField("MFRefUnitID", ReportStrings.ID.NotchMaster_MFRefUnitID, ReportStrings.ID.NotchMaster_MFRefUnitID_Description, typeof(Guid), Guid.Empty),
-      new DataSetField("Angle", ReportStrings.ID.NotchMaster_Angle, ReportStrings.ID.NotchMaster_Angle_Description, typeof(float), 0.0f),
-      new DataSetField("Depth", ReportStrings.ID.NotchMaster_Depth, ReportStrings.ID.NotchMaster_Depth_Description, typeof(float), 0.0f),
-      new DataSetField("NotchedMemberID", ReportStrings.ID.NotchMaster_NotchedMemberID, ReportStrings.ID.NotchMaster_NotchedMemberID_Description, typeof(Guid), Guid.Empty),
-      new DataSetField("Side", ReportStrings.ID.NotchMaster_Side, ReportStrings.ID.NotchMaster_Side_Description, typeof(string), string.Empty),
-      new DataSetField("Width", ReportStrings.ID.NotchMaster_Width, ReportStrings.ID.NotchMaster_Width_Description, typeof(float), 0.0f),
-      new DataSetField("UniqueNotchNumber", ReportStrings.ID.NotchMaster_UniqueNotchNumber, ReportStrings.ID.NotchMaster_UniqueNotchNumber_Description, typeof(int), 0),
-      new DataSetField("WallID", ReportStrings.ID.NotchMaster_WallID, ReportStrings.ID.NotchMaster_WallID_Description, typeof(Guid), Guid.Empty)
+      CreateField("BottomOfNotch", ReportStrings.ID.NotchMaster_BottomOfNotch, ReportStrings.ID.NotchMaster_BottomOfNotch_Description, typeof(float), 0.0f),
+      CreateField("ComponentID", ReportStrings.ID.NotchMaster_ComponentID, ReportStrings.ID.NotchMaster_ComponentID_Description, typeof(Guid), Guid.Empty),
+      CreateField("MFRefUnitID", ReportStrings.ID.NotchMaster_MFRefUnitID, ReportStrings.ID.NotchMaster_MFRefUnitID_Description, typeof(Guid), Guid.Empty),
+      CreateField("Angle", ReportStrings.ID.NotchMaster_Angle, ReportStrings.ID.NotchMaster_Angle_Description, typeof(float), 0.0f),
+      CreateField("Depth", ReportStrings.ID.NotchMaster_Depth, ReportStrings.ID.NotchMaster_Depth_Description, typeof(float), 0.0f),
+      CreateField("NotchedMemberID", ReportStrings.ID.NotchMaster_NotchedMemberID, ReportStrings.ID.NotchMaster_NotchedMemberID_Description, typeof(Guid), Guid.Empty),
+      CreateField("Side", ReportStrings.ID.NotchMaster_Side, ReportStrings.ID.NotchMaster_Side_Description, typeof(string), string.Empty),
+      CreateField("Width", ReportStrings.ID.NotchMaster_Width, ReportStrings.ID.NotchMaster_Width_Description, typeof(float), 0.0f),
+      CreateField("UniqueNotchNumber", ReportStrings.ID.NotchMaster_UniqueNotchNumber, ReportStrings.ID.NotchMaster_UniqueNotchNumber_Description, typeof(int), 0),
+      CreateField("WallID", ReportStrings.ID.NotchMaster_WallID, ReportStrings.ID.NotchMaster_WallID_Description, typeof(Guid), Guid.Empty)
     };
   }
 
   public string DataSetName
   {
-    get { return "NotchMaster"; }
+    get { return SchemaName; }
   }
 
   /// <summary>
@@ -88,5 +97,26 @@
     get { return true; }
   }
   #endregion
+
+  /// <summary>
+  /// Builds one field after checking that its default is an instance of its declared type. The
+  /// default arrives as an object, so a literal such as 0 for a float field compiles; the check
+  /// reports it here, while the name of the field is still known.
+  /// </summary>
+  private static DataSetField CreateField(string name, ReportStrings.ID displayName, ReportStrings.ID description, Type type, object defaultValue)
+  {
+    // IsInstanceOfType is also false for null, so a missing default is rejected as well.
+    if (!type.IsInstanceOfType(defaultValue))
+    {
+      string actual = defaultValue == null
+        ? "null"
+        : "a value of type " + defaultValue.GetType().FullName;
+      throw new InvalidOperationException(string.Format(
+        "Data set '{0}' declares field '{1}' as {2}, but its default is {3}.",
+        SchemaName, name, type.FullName, actual));
+    }
+
+    return new DataSetField(name, displayName, description, type, defaultValue);
+  }
   }
 }
